The clock's second hand only ever jumps from one whole second to the next, because the fraction of the second is thrown away. Please add an opt-in boolean property, SweepSecond, that makes the hand glide like a sweep movement. It should be off by default, so existing clocks keep stepping and keep their timer rate. Switching it should show at once, and switching it off should bring back the previous rate unless the caller has since chosen another. All three hands should also come from one reading of the time, so they never disagree at a rollover.

DoTimer turns the current time into three dial values. The second hand gets Time.Second times 0.2, and Second is a whole number, so the hand can only stand on sixty positions. The header comment says a one-second timer drives this. Both facts matter: a faster timer alone would repaint the same position many times, and a finer value alone would still be drawn only about once a second. A gliding hand needs both to change together.

Callers can already reach the timer through the public Timer property and shorten its interval, but that does not give them a sweep, since the milliseconds never enter the calculation. Overriding DoTimer in a subclass would work, at the price of repeating the dial arithmetic. A single boolean on the gauge is the smaller thing to ask of a user, and it fits beside CustomTime and the other plain options. I leave it false by default, because a stepping hand is what every existing chart shows and a faster repaint is a cost nobody should get unasked.

The arithmetic is simple. I take the whole seconds as a double and, only when SweepSecond is on, add Millisecond divided by 1000.0. The minute value already builds on the second value and the hour value on the minute value, so the fraction flows into those hands without further work. The factor 0.2 still holds, and so does the worked example in the comment above it.

Take 14:15:30.750. The present lines give 6 for the second hand, 3.1 for the minute hand and about 2.2583 for the hour hand. With the option off the new lines give exactly those numbers. With it on, the second hand gets 30.75 times 0.2, which is 6.15, the minute hand gets 3.1025, and the hour hand about 2.2585. The second hand is the only one where the eye will notice.

There is a weakness in the present lines that a sweep would make much worse. Each pass reads Time four times: once for the seconds, once for the minutes and twice for the hour. While Time follows the system clock, those reads can fall on either side of a rollover. If the seconds are read just before 14:16:00 and the minutes just after, the second hand gets 11.8 and the minute hand 3.2 plus 11.8/60, about 3.397, where 14:15:59 should give about 3.197. That is a full minute ahead until the next tick.

With a sweep, reading Second and Millisecond separately would add the same risk at every second: 30 taken just before the change and a fraction near zero just after would throw the hand back almost a whole second. At a faster rate there are also more chances to hit it. So I read Time once into a local and derive everything from that. This applies with the option off too; the only difference there is that the mixed readings disappear.

For the rate I choose 50 milliseconds. In that time the second hand moves 0.01 dial units, which is 0.3 degrees on a circle of twelve units, fine enough to look continuous. Going much lower would mostly spend repaints, and a WinForms timer is not precise enough to reward it. The real spacing will probably be somewhat longer than 50, but that does no harm, because the position comes from the clock and not from counting ticks.

The timer is public, so I have to respect an interval a caller has set. Turning the option on remembers the current interval and lowers it to 50 only if it is longer; a caller already running at 20 keeps 20. Turning it off restores the remembered value only if the interval is still 50. If somebody sets 200 during the sweep, 200 stays. Assigning the same value again returns early, so a second true cannot overwrite the remembered 1000 with 50. I document this on Timer as well, since that is where someone tuning the interval will look.

The setter finishes by calling DoTimer instead of just repainting. Repainting alone would draw the old values, and after switching off, the hand would rest between two marks until the next slow tick. DoTimer recalculates and repaints, so the change is visible straight away. A fixed time behaves sensibly too: its milliseconds count when the option is on, and the hands stand still. The quicker repaints are then wasted, but a caller may be feeding Time continuously, so I do not tie the rate to CustomTime.

Tests can subclass the gauge to reach DoTimer and the mandatory values, assigning a fixed Time with 750 milliseconds. They should pin down 6 with the option off and 6.15 with it on, within a small tolerance. For the timer they should check 1000 to 50 and back, that 20 is left alone, that 200 set during a sweep survives switching off, and that setting true twice still leads back to 1000. The rollover case is hard to provoke with a live clock, so I rely on the single read being plain in the code.

@@ -1,9 +1,9 @@
 /*
  * Turns a circular gauge into a live clock. The constructor reuses the inherited hand as the hour
  * hand, adds minute and second hands, and sets up a 360-degree dial from 1 to 13, which gives
- * twelve hour steps. A one-second WinForms timer calls DoTimer. DoTimer reads Time, writes the
- * hour, minute and second values into mandatory slots 0, 1 and 2, and repaints. Time follows
- * DateTime.Now until a caller assigns it.
+ * twelve hour steps. A WinForms timer calls DoTimer, every second by default and more often while
+ * SweepSecond is on. DoTimer reads Time, writes the hour, minute and second values into mandatory
+ * slots 0, 1 and 2, and repaints. Time follows DateTime.Now until a caller assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,14 @@
     /// </summary>
 	public class ClockGauge : CircularGauge
 	{
+		// Longest timer interval, in milliseconds, at which the second hand still seems to glide.
+		private const int SweepInterval=50;
+
 		private Timer timer=new Timer();
+		private bool sweepSecond;
+
+		// The timer interval to return to when SweepSecond is switched off.
+		private int stepInterval;
 
         #region Public Constructors
 		public ClockGauge() : this(null)
@@ -121,6 +128,40 @@
 
 		public bool CustomTime { get; set; }
 
+		/// <summary>
+		/// When true, the second hand glides around the dial. When false, the default, it steps
+		/// from one whole second to the next.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Moves the second hand continuously instead of in one-second steps.")]
+		public bool SweepSecond
+		{
+			get
+			{
+				return sweepSecond;
+			}
+			set
+			{
+				if (sweepSecond==value)
+					return;
+
+				sweepSecond=value;
+
+				if (sweepSecond)
+				{
+					stepInterval=timer.Interval;
+					timer.Interval=Math.Min(stepInterval, SweepInterval);
+				}
+				else if (timer.Interval==SweepInterval)
+				{
+					// Any other interval was chosen by the caller, so it is kept.
+					timer.Interval=stepInterval;
+				}
+
+				DoTimer();
+			}
+		}
+
 		public GaugeSeriesPointer Hour { get; set; }
 
 		public GaugeSeriesPointer Minute { get; set; }
@@ -173,6 +214,10 @@
 			Timer.Start();
 		}
 
+		/// <summary>
+		/// The timer that moves the hands. Switching SweepSecond on shortens an Interval above 50
+		/// milliseconds; switching it off restores the earlier one, unless it was changed meanwhile.
+		/// </summary>
 		[Description("")]
 		public Timer Timer
 		{
@@ -199,9 +244,16 @@
 			// 14:15:30 the second is 6, the minute is 3 + 6/60 = 3.1, and the hour is 2 + 3.1/12 ≈
 			// 2.258.
 			double r=0.2;
-			mandatory[2]=(Time.Second)*r;
-			mandatory[1]=(Time.Minute)*r+mandatory[2]/60;
-			mandatory[0]=((Time.Hour>12)?Time.Hour-12:Time.Hour)+mandatory[1]/12;
+			// Time can move on between two reads, so all hands use a single reading.
+			DateTime now=Time;
+			double seconds=now.Second;
+
+			if (SweepSecond)
+				seconds+=now.Millisecond/1000.0;
+
+			mandatory[2]=seconds*r;
+			mandatory[1]=(now.Minute)*r+mandatory[2]/60;
+			mandatory[0]=((now.Hour>12)?now.Hour-12:now.Hour)+mandatory[1]/12;
 			Repaint();
 		}
 	}
